The bank screen's credit logic is harder to follow than it needs to be. The step that swaps the credit button to its details image is written out twice, with the sprite name repeated as a literal. The credit-granting branch builds the credit, credits the current lei month and Bani, saves, and formats the message in one nested block. The message code also re-checks for a credit that was just created. I want this tidied into single-purpose pieces so the flow reads clearly. Nothing the player sees or that is saved may change.

The screen has three jobs around credits. Start puts the details image on the credit button when a credit already exists. CreateCredit either grants a new credit or opens the "Banca Accesare Credit" scene. The message window announces the new credit, and when it closes, CreditContinue swaps the button image. The image swap is the same statement in Start and in CreditContinue: get the Image component of CreditButton, then load the sprite named "Credit Detalii" through UtilityScripts.LoadSprite. The sprite name is a bare string in both places, so renaming it means finding both copies.

CreateCredit puts everything in the branch where GameControl.instance.data.Credit is null. It builds a Credit from three GameConfig values. It finds the current RON account, adds the amount to soldInitial and soldFinal of that account's currentRecord, stores the credit, adds the amount to Bani, saves, and shows the message. The else branch does one thing. Reading the method, the short case comes last and the long case sits one level deeper than it needs to.

ShowNewCreditMessage reads the credit back from GameControl.instance.data.Credit and checks it for null before filling the [amount], [interest] and [months] placeholders. Its only caller has just assigned that credit, so the check can never be false there. It only suggests a case that does not happen. The text building also shares a block with the window instantiation and the MethodContinue wiring, so the method does two things at once.

My plan has four parts. First, one private method owns the button image swap and uses a private constant for the sprite name. Start and CreditContinue both call it. CreditContinue stays public with the same signature, because it is hooked to MethodContinue and may also be wired in the editor. The Start comment about a credit already being taken moves just above the if.

Second, CreateCredit handles the existing-credit case first: load the details scene and return. Then the grant runs flat. Building the credit from GameConfig moves into a small helper that returns the Credit. Adding the amount to the current lei month moves into another helper that takes the Credit, and the balance comment moves with it. I pass the Credit rather than the amount because nothing here names the numeric type of amount, and guessing it would be fragile.

I keep the order of the state changes exactly as it is now. The month balances are updated first, then data.Credit is assigned, then Bani is increased, then Save runs, then the message is shown. I considered putting the Bani increment inside the month helper, because the existing comment ties the two together. That would move the Bani increment ahead of the Credit assignment. It is probably harmless, but it is a change of order I don't need. So the Bani line stays at the call site, with a short comment saying it matches the month balances, and the longer explanation sits in the helper.

Third, ShowNewCreditMessage takes the new Credit as a parameter instead of reading it back, and returns early when MessageWindow is null. The comment about the image changing only after the message closes moves to that early return, since the null window is exactly the case it describes. The placeholder replacement moves into a helper that takes a Credit and returns the finished string. It keeps the three Replace calls in the same order, with the same UtilityScripts.Format calls. The interest comment stays with it: the interest is stored as a fraction and shown times 100.

An option I considered and dropped is caching GameControl.instance.data in a local. Its type is not named anywhere in this class, and the class writes explicit types rather than var. Adding a local would mean guessing a type or breaking the style for little gain.

Here is an example with a first press when the player has no credit. GameConfig gives CreditAmount, CreditInterest and CreditMonths. Say the interest is 0.05. Today the RON current record's soldInitial and soldFinal both go up by the amount, Bani goes up by the same amount, the game saves, and the message shows the interest as 5 through the interest * 100 formatting. After the change, the same fields change by the same amounts in the same order. The message gets the same string, because the formatting helper receives the very Credit object that was stored. When the window closes, the shared helper loads the same sprite name from the constant. On a second press, Credit is not null, the method loads "Banca Accesare Credit" and returns, which is what the else branch does today.

There are edge cases to check. If MessageWindow is not assigned, nothing is instantiated and the button keeps its old image until the next Start, as before. If the player has no accounts, Start still requests the account-opening scene and then still runs the credit check, because I leave that structure and its comment alone. The existing-credit path in CreateCredit never reaches GetAccount, which also matches today. If GetAccount returned null, the code would fail at the same currentRecord access as it does now, so I add no new guard.

Nothing outside this class should need to change. The host scene setup only asks for a BancaScript component on the "Banca" scene. The public fields, CreateCredit and CreditContinue keep their names and signatures. Every new member is private. The saved data gets the same fields with the same values, so existing saves and the statement's balance arithmetic are unaffected.

A test should pin the observable behaviour on both paths. On the first CreateCredit call with a RON current account, soldInitial, soldFinal and Bani should each rise by GameConfig.CreditAmount, and the stored credit should carry the configured interest and months. Save should run once, and the message text should contain no leftover [amount], [interest] or [months] tokens. A second call should leave balances untouched and request the details scene. After CreditContinue, and after Start with an existing credit, the button's sprite should be the one loaded from "Credit Detalii".

@@ -39,6 +39,11 @@
     /// Referinta la Mesajul
     /// </summary>
     public GameObject MessageWindow;
+
+    /// <summary>
+    /// Numele imaginii butonului Credit cand exista un credit
+    /// </summary>
+    private const string CreditDetailsSprite = "Credit Detalii";
     #endregion
 
     #region Events
@@ -57,10 +62,10 @@
         {
             ExchangeButton.SetActive(false);
         }
+        // With a credit already taken, the button shows the details image from the start.
         if (GameControl.instance.data.Credit != null)
         {
-            // With a credit already taken, the button shows the details image from the start.
-            CreditButton.GetComponent<Image>().sprite = UtilityScripts.LoadSprite("Credit Detalii");
+            ShowCreditDetailsButton();
         }
     }
     #endregion
@@ -71,51 +76,34 @@
     /// </summary>
     public void CreateCredit()
     {
-        if (GameControl.instance.data.Credit == null)
-        {
-            Credit credit = new Credit();
-            credit.amount = GameConfig.CreditAmount;
-            credit.interest = GameConfig.CreditInterest;
-            credit.months = GameConfig.CreditMonths;
-            Account account = GameControl.instance.GetAccount(Account.AccountType.Current, Account.CurrencyType.RON);
-            // The credit is added to both the opening and closing balance of the current lei month
-            // and to Bani. This keeps the statement's computed balance equal to Bani without a
-            // separate credit line.
-            account.currentRecord.soldInitial += credit.amount;
-            account.currentRecord.soldFinal += credit.amount;
-            GameControl.instance.data.Credit = credit;
-            GameControl.instance.data.Bani += credit.amount;
-            GameControl.instance.Save();
-            ShowNewCreditMessage();
-        }
-        else
+        if (GameControl.instance.data.Credit != null)
         {
             SceneManager.LoadScene("Banca Accesare Credit");
+            return;
         }
+        Credit credit = CreditFromConfig();
+        AddCreditToCurrentLeiMonth(credit);
+        GameControl.instance.data.Credit = credit;
+        // Bani grows by the same amount as the current lei month's balances.
+        GameControl.instance.data.Bani += credit.amount;
+        GameControl.instance.Save();
+        ShowNewCreditMessage(credit);
     }
 
-    private void ShowNewCreditMessage()
+    private void ShowNewCreditMessage(Credit credit)
     {
-        if (MessageWindow != null)
+        // The button image changes only after the message closes; if no MessageWindow is set,
+        // it changes on the next Start.
+        if (MessageWindow == null)
         {
-            GameObject messageWindow = Instantiate(MessageWindow) as GameObject;
-            MessageWindowScript mws = messageWindow.GetComponent<MessageWindowScript>();
-            string Text = GameConfig.BankNewCreditText;
-            if (GameControl.instance.data.Credit != null)
-            {
-                Text = Text.Replace("[amount]", UtilityScripts.Format(GameControl.instance.data.Credit.amount));
-                // The interest is stored as a fraction and shown as a percentage: 0.05 is shown as
-                // 5.
-                Text = Text.Replace("[interest]", UtilityScripts.Format(GameControl.instance.data.Credit.interest * 100));
-                Text = Text.Replace("[months]", GameControl.instance.data.Credit.months.ToString());
-            }
-            mws.Message = Text;
-            mws.MessageType = MessageWindowScript._MessageType.Information;
-            // The button image changes only after the message closes; if no MessageWindow is set,
-            // it changes on the next Start.
-            mws.MethodContinue += CreditContinue;
-            messageWindow.transform.SetParent(transform, false);
+            return;
         }
+        GameObject messageWindow = Instantiate(MessageWindow) as GameObject;
+        MessageWindowScript mws = messageWindow.GetComponent<MessageWindowScript>();
+        mws.Message = NewCreditText(credit);
+        mws.MessageType = MessageWindowScript._MessageType.Information;
+        mws.MethodContinue += CreditContinue;
+        messageWindow.transform.SetParent(transform, false);
     }
 
     /// <summary>
@@ -123,7 +111,54 @@
     /// </summary>
     public void CreditContinue()
     {
-        CreditButton.GetComponent<Image>().sprite = UtilityScripts.LoadSprite("Credit Detalii");
+        ShowCreditDetailsButton();
+    }
+
+    /// <summary>
+    /// Afiseaza imaginea de detalii pe butonul Credit
+    /// </summary>
+    private void ShowCreditDetailsButton()
+    {
+        CreditButton.GetComponent<Image>().sprite = UtilityScripts.LoadSprite(CreditDetailsSprite);
+    }
+
+    /// <summary>
+    /// Construieste un credit nou din valorile de configurare
+    /// </summary>
+    private Credit CreditFromConfig()
+    {
+        Credit credit = new Credit();
+        credit.amount = GameConfig.CreditAmount;
+        credit.interest = GameConfig.CreditInterest;
+        credit.months = GameConfig.CreditMonths;
+        return credit;
+    }
+
+    /// <summary>
+    /// Adauga creditul in luna curenta a contului curent in lei
+    /// </summary>
+    private void AddCreditToCurrentLeiMonth(Credit credit)
+    {
+        Account account = GameControl.instance.GetAccount(Account.AccountType.Current, Account.CurrencyType.RON);
+        // The credit is added to both the opening and closing balance of the current lei month,
+        // and the caller adds it to Bani. This keeps the statement's computed balance equal to
+        // Bani without a separate credit line.
+        account.currentRecord.soldInitial += credit.amount;
+        account.currentRecord.soldFinal += credit.amount;
+    }
+
+    /// <summary>
+    /// Textul mesajului pentru credit nou
+    /// </summary>
+    private string NewCreditText(Credit credit)
+    {
+        string Text = GameConfig.BankNewCreditText;
+        Text = Text.Replace("[amount]", UtilityScripts.Format(credit.amount));
+        // The interest is stored as a fraction and shown as a percentage: 0.05 is shown as
+        // 5.
+        Text = Text.Replace("[interest]", UtilityScripts.Format(credit.interest * 100));
+        Text = Text.Replace("[months]", credit.months.ToString());
+        return Text;
     }
     #endregion
 }
